Saving the profile sends whatever is in the editors. A blank name, an e-mail without an "@", or an active out-of-office interval with a missing date or an end before its start all go to the server, and the session user is changed before anything is sent. The save should instead check these inputs first. It should mark each wrong field, show one warning that lists every problem, and send nothing until the problems are fixed. An empty e-mail must still be accepted, and unlimited or inactive out-of-office periods need no dates.

The save path in btnSaveChanges_Click starts by taking Session.Users.CurrentUser and writing txtFullName.Text, txtEmail.Text and txtAdLogin.Text straight into its UserInfo. It then calls SaveUser, possibly SetMileageSettings, and OutOfOfficeInfo_Save. Nothing looks at the values first. Whatever the editors hold is pushed into the shared session object and on to the server, and the confirmation dialog and automatic close follow as if everything were fine.

The out-of-office part is where this matters most. The radio group decides between "unlimied" and everything else, and everything else is saved as an interval built from dateEdit1.DateTime and dateEdit2.DateTime. An end before the start is easy to reach. The radio handler resets both dates to today when the user switches to interval. The end picker's minimum is tied to the start date, but the start can still be moved afterwards: pick start 10 January and end 12 January, then move the start to 15 January. The end stays 12 January, and the save sends a period that ends before it begins. A cleared date is just as easy to reach, and it is sent as whatever DateTime reports for an empty editor.

The password path already shows the pattern this control uses for refusing input. It checks the values in order, shows one dialog through the CompanySelectionForm header with "WARNING", "ERROR" or a title built from the validation messages, and returns without calling ChangePassword. I want the same shape for the profile save: check everything, report, and stop before any side effect. The stop has to come before the session user is touched. Otherwise a rejected save would leave the new name in Session.Users.CurrentUser even though the server never got it. So the check goes at the very top of btnSaveChanges_Click, ahead of the CompanyUser line.

I could copy the password path exactly and stop at the first failing check with one dialog per problem. That makes the user fix one thing, press save, and find the next. Instead I collect every failure, mark each failing editor through DevExpress's ErrorText, and show a single warning with one translated line per problem. ErrorText also gives feedback when no CompanySelectionForm header is found. In that case the dialogs in this control are silently skipped, as the null-conditional calls in the password path show, and the save simply ended today. With the marks, the error icons still appear, and the focus moves to the first marked editor.

The checks are kept to what is clearly wrong. The full name may not be empty or whitespace. The e-mail may stay empty, because an empty address has always been accepted and some accounts may not have one. A filled-in address must match a loose shape: one "@", no whitespace, and a dot after the "@". I keep the pattern as a static compiled Regex, which needs System.Text.RegularExpressions as a new import. It is meant to catch typing slips, not to replace the server's own judgement. I leave the e-mail text untrimmed, so the value checked is exactly the value saved. A stray space is then reported instead of being silently sent. That also means an address of only spaces, which was accepted before, is now rejected.

For out-of-office I only check a period that matters. It must be switched on (useOutOfOffice.IsOn, the same test initialize passes to checkOOOToggle), and the radio group must not be "unlimied". That test uses the same lower-cased comparison the save uses, so anything else counts as an interval in both places. I read the radio value through Convert.ToString so the check itself never throws. The save line that follows still behaves as before. Both dates must be set, and the end compared by date may not lie before the start. Equal dates are a valid one-day absence. If a date is missing, I skip the ordering test, since there is nothing to compare.

Both date editors can fail for the same reason. Recording each key only once keeps the warning from showing the same sentence twice, while both editors still get their mark. The marking helper translates the key for ErrorText, and the dialog translates the collected keys again for its lines. The keys themselves are new: PROFILE_NAME_REQUIRED, PROFILE_EMAIL_INVALID, OUTOFOFFICE_DATES_REQUIRED and OUTOFOFFICE_END_BEFORE_START. Their texts still have to be added to the translation data, and what GetText returns for a key it does not know has to be checked.

Marks that outlive their cause would be confusing, so they have to be cleared at the right moments. I wire EditValueChanged on the name, e-mail and both date editors in the constructor, right after setButtons, because the designer's editors must already exist. The two dates clear together, since the ordering problem belongs to both. Clearing on change does not cover every case, because setting a null date to null raises no event. So the "unlimied" branch of the radio handler and the off branch of checkOOOToggle clear the date marks explicitly. initialize also clears every mark, because it refills the editors from the session user, and an earlier rejected save no longer applies.

I also give early feedback where the ordering problem is actually created. When the start editor loses focus, dateEdit1_Leave already recomputes the end picker's minimum. Right there it can mark the end date when it now lies before the start, so the user sees the problem before pressing save. The save check still runs independently, so nothing depends on this early mark.

Take the example above: active, interval, start 15 January, end 12 January. Today the save writes the name and e-mail into the session user, calls SaveUser, saves mileage if visible, and sends an out-of-office record with StartDate 15 January and EndDate 12 January. Under a header it then shows SETTINGS_SAVED and closes. With the check, none of that happens. dateEdit2 carries the end-before-start mark, the warning lists that one line under "WARNING", the focus moves to dateEdit2, and the control stays open. A second example: name "Test User", e-mail "user.example", out-of-office off. Today that address is saved as is. Now txtEmail is marked with the invalid-address text, the warning shows that line, and nothing is sent. With e-mail left empty instead, the save goes through exactly as before.

The rest of the save is unchanged once validation passes. The assignments, the mileage condition, the way dates are read through the DateTime property, the confirmation and close under a header, and the language switch afterwards all keep their order. The CloseButtonClicked documentation gets one sentence saying that a save stopped by validation never raises it. The summary of btnSaveChanges_Click and the file's opening comment now describe the check that runs first.

Callers keep working. CompanySelectionForm creates the control, calls initialize, subscribes to the two events and calls SetNewValidatedPhoneNumber. None of these signatures change, and initialize only gains the mark clearing. No public member is added or renamed. The DTOs and API calls are sent exactly as before whenever the inputs pass.

A test should pin down several cases. A blank name blocks the save, leaves Session.Users.CurrentUser.UserInfo.Name unchanged, and makes no SaveUser call. An empty e-mail passes, and "user.example" does not. An active interval with end before start is rejected, while equal dates pass. An active unlimited period and an inactive period with no dates both pass. Switching to unlimited or turning the toggle off removes date marks left by a failed attempt. Finally, a warning with several failures lists each key once.

@@ -4,13 +4,15 @@
  * host must call initialize before use: it translates captions, shows or hides sections from the
  * client's AD-login, two-factor and mileage flags, and fills the editors from
  * Session.Users.CurrentUser and API lookups. Profile saving and password changing are separate
- * button paths. Closing and phone editing are raised as events for the host, which passes a new
- * number back through SetNewValidatedPhoneNumber.
+ * button paths. Profile saving first checks the name, e-mail and out-of-office period, marks the
+ * failing editors and sends nothing while any check fails. Closing and phone editing are raised
+ * as events for the host, which passes a new number back through SetNewValidatedPhoneNumber.
  */
 using Syveza.BFOnline.Library;
 using Syveza.BFOnline.Library.DTO;
 using static Syveza.SharedSession;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SyveZa.BatchFlow4.Interface.Controls
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Raised by the close button. It is also raised after a profile save, but only when a
-        /// CompanySelectionForm header is found above this control.
+        /// CompanySelectionForm header is found above this control. A save stopped by validation
+        /// never raises it.
         /// </summary>
         public event EventHandler CloseButtonClicked;
         /// <summary>
@@ -34,6 +37,13 @@
         /// makes the next initialize ask again.
         /// </summary>
         public System.Collections.Generic.List<LanguageInfo> languages = new System.Collections.Generic.List<LanguageInfo>();
+
+        /// <summary>
+        /// Loose e-mail shape used before a profile save: one "@", no whitespace, and a dot in the
+        /// part after the "@". It only catches obvious typing mistakes; the server stays the judge
+        /// of what it accepts.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
 
         public ProfileSettings()
@@ -42,6 +52,8 @@
             // Must follow InitializeComponent, because it restyles buttons that the designer code
             // creates.
             setButtons();
+            // Also needs the designer's editors, so it runs after InitializeComponent as well.
+            attachValidationHandlers();
         }
 
         /// <summary>
@@ -62,6 +74,39 @@
             btnEditPhoneNumber.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat, false, false);
             btnEditPhoneNumber.StyleController = null;
             btnEditPhoneNumber.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Clears an editor's validation mark as soon as its value changes, so a mark never
+        /// outlives the input it complained about. The two dates are cleared together because the
+        /// ordering check involves both of them.
+        /// </summary>
+        private void attachValidationHandlers()
+        {
+            txtFullName.EditValueChanged += (s, e) => txtFullName.ErrorText = string.Empty;
+            txtEmail.EditValueChanged += (s, e) => txtEmail.ErrorText = string.Empty;
+            dateEdit1.EditValueChanged += (s, e) => clearDateErrors();
+            dateEdit2.EditValueChanged += (s, e) => clearDateErrors();
+        }
+
+        /// <summary>
+        /// Removes every validation mark this control sets.
+        /// </summary>
+        private void clearValidationErrors()
+        {
+            txtFullName.ErrorText = string.Empty;
+            txtEmail.ErrorText = string.Empty;
+            clearDateErrors();
+        }
+
+        /// <summary>
+        /// Removes the marks of both out-of-office dates. Setting an empty date to null raises no
+        /// change event, so callers that drop the dates call this explicitly.
+        /// </summary>
+        private void clearDateErrors()
+        {
+            dateEdit1.ErrorText = string.Empty;
+            dateEdit2.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -115,6 +160,9 @@
         public void initialize()
         {
             setCaptions();
+            // The editors are refilled below, so marks from an earlier rejected save would point
+            // at values that are no longer there.
+            clearValidationErrors();
 
             // With AD login, the AD field is shown and the password headings, fields and button
             // listed here are hidden; without it, the reverse.
@@ -274,6 +322,8 @@
             {
                 dateEdit1.EditValue = null;
                 dateEdit2.EditValue = null;
+                // An inactive period is not checked on save, so its date marks are dropped too.
+                clearDateErrors();
             }
         }
 
@@ -283,11 +333,22 @@
         }
 
         /// <summary>
-        /// Saves in a fixed order: user info first, then mileage when that row is visible, then
-        /// out-of-office data, then the confirmation and close, and finally the language switch.
+        /// Validates first and stops with a warning while any check fails, leaving the session
+        /// user untouched and sending nothing. Otherwise saves in a fixed order: user info first,
+        /// then mileage when that row is visible, then out-of-office data, then the confirmation
+        /// and close, and finally the language switch.
         /// </summary>
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
+            // Runs before the session user is touched, so a rejected save leaves no half-applied
+            // name or e-mail behind in Session.Users.CurrentUser.
+            var failures = validateChanges();
+            if (failures.Count > 0)
+            {
+                showValidationFailures(failures);
+                return;
+            }
+
             CompanyUser user = Session.Users.CurrentUser;
 
             user.UserInfo.Name = txtFullName.Text;
@@ -351,6 +412,99 @@
                     Session.Translate.Language = lang.Id;
                     Session.Translate.fireOnLanguagechanged();
                     setCaptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs that btnSaveChanges_Click sends. Every failing editor gets a
+        /// translated ErrorText, and the translation keys of all failures are returned in screen
+        /// order: name, e-mail, then the out-of-office dates. An empty list means the save may go
+        /// ahead. The e-mail may stay empty, because an empty address was always accepted; only a
+        /// filled-in address must look like one. It is not trimmed, so the checked value is the
+        /// saved value.
+        /// </summary>
+        private System.Collections.Generic.List<string> validateChanges()
+        {
+            clearValidationErrors();
+            var failures = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtFullName.Text))
+            {
+                markInvalid(txtFullName, "PROFILE_NAME_REQUIRED", failures);
+            }
+
+            string email = txtEmail.Text ?? string.Empty;
+            if (email.Length > 0 && !emailPattern.IsMatch(email))
+            {
+                markInvalid(txtEmail, "PROFILE_EMAIL_INVALID", failures);
+            }
+
+            validateOutOfOfficePeriod(failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Only an active period that is not unlimited has dates worth checking. The unlimited
+        /// test matches the "unlimied" item value the same way the save does, so anything else
+        /// counts as an interval here too. Both dates must be set, and the end may not lie before
+        /// the start; a one-day period with equal dates is allowed.
+        /// </summary>
+        private void validateOutOfOfficePeriod(System.Collections.Generic.List<string> failures)
+        {
+            if (!useOutOfOffice.IsOn) return;
+            if (Convert.ToString(radioGroup1.EditValue).ToLower() == "unlimied") return;
+
+            bool startMissing = dateEdit1.EditValue == null;
+            bool endMissing = dateEdit2.EditValue == null;
+
+            if (startMissing) markInvalid(dateEdit1, "OUTOFOFFICE_DATES_REQUIRED", failures);
+            if (endMissing) markInvalid(dateEdit2, "OUTOFOFFICE_DATES_REQUIRED", failures);
+            if (startMissing || endMissing) return;
+
+            DateTime start = Convert.ToDateTime(dateEdit1.EditValue).Date;
+            DateTime end = Convert.ToDateTime(dateEdit2.EditValue).Date;
+            if (end < start)
+            {
+                markInvalid(dateEdit2, "OUTOFOFFICE_END_BEFORE_START", failures);
+            }
+        }
+
+        /// <summary>
+        /// Marks one editor and records its key once, so two editors failing for the same reason
+        /// produce a single line in the warning.
+        /// </summary>
+        private void markInvalid(DevExpress.XtraEditors.BaseEdit editor, string textKey, System.Collections.Generic.List<string> failures)
+        {
+            editor.ErrorText = Session.Translate.GetText(textKey);
+            if (!failures.Contains(textKey)) failures.Add(textKey);
+        }
+
+        /// <summary>
+        /// Shows all failures in one warning, one translated line each, when a CompanySelectionForm
+        /// header exists, and moves the focus to the first marked editor. Without a header the
+        /// editor marks are the only feedback, as with the other dialogs of this control.
+        /// </summary>
+        private void showValidationFailures(System.Collections.Generic.List<string> failures)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string key in failures) lines.Add(Session.Translate.GetText(key));
+
+            var header = DialogControl.GetHeaderWindowControl(Parent, typeof(CompanySelectionForm));
+            if (header != null)
+            {
+                var dialogForm = header as CompanySelectionForm;
+                dialogForm.OpenDialog(Session.Translate.GetText("WARNING"), string.Join(Environment.NewLine, lines), null, null);
+            }
+
+            DevExpress.XtraEditors.BaseEdit[] editors = { txtFullName, txtEmail, dateEdit1, dateEdit2 };
+            foreach (var editor in editors)
+            {
+                if (!string.IsNullOrEmpty(editor.ErrorText))
+                {
+                    editor.Focus();
+                    break;
                 }
             }
         }
@@ -451,6 +605,8 @@
                     dateEdit2.Enabled = false;
                     dateEdit2.EditValue = null;
                     dateEdit1.EditValue = null;
+                    // Unlimited periods carry no dates to check, so stale date marks go too.
+                    clearDateErrors();
                     break;
             }
 
@@ -471,6 +627,14 @@
             // Updates the same minimum when the start editor loses focus.
             if (dateEdit1.EditValue != null) dateEdit2.Properties.MinValue = Convert.ToDateTime(dateEdit1.EditValue);
             else dateEdit2.Properties.MinValue = DateTime.Today;
+
+            // A start moved past an already chosen end is pointed out right away instead of only
+            // on save. The save still runs its own check.
+            if (dateEdit1.EditValue != null && dateEdit2.EditValue != null
+                && Convert.ToDateTime(dateEdit2.EditValue).Date < Convert.ToDateTime(dateEdit1.EditValue).Date)
+            {
+                dateEdit2.ErrorText = Session.Translate.GetText("OUTOFOFFICE_END_BEFORE_START");
+            }
         }
 
         private void btnEditPhoneNumber_Click(object sender, EventArgs e)
